PPRProcessStepNotification carries the exception that ended a failed engine process step, but it offers no way to report that failure. A listener has to null-check getException itself. It then has to fetch the message, which may be null, and it has to look up the process key separately. Nested causes are lost unless every caller walks them by hand. We need the notification to say plainly whether the step failed. It should also give a ready-made error text that names the process key and includes the exception and its causes. The comments that describe the exception as coming from the source dialog are wrong and need correcting.

The notification marks the end of a user-defined engine process step. Besides the source dialog and the process key, it holds a `java.lang.Exception` in `_exception`, which the field comment calls the "cause of error in runningProcess". The only access to it is the plain `getException`/`setException` pair. Their summaries say the exception "occured in source dialog object". That does not match the field comment or the way the class is used. The exception belongs to the process step, and a step can fail with no source dialog set at all. The default constructor leaves `_source` null, and that is the constructor the register manager uses.

The practical weakness is what a listener has to do to report a failure. First it calls `getException()` and checks for null, because nothing else says whether the step succeeded. It then calls `getMessage()`, which may be null or blank. To say which step failed, it also has to call `getProcessKey()`, which can be null too. Engine code often wraps exceptions, so the useful information is often in a cause a level or two down. No caller will walk that chain unless every one of them writes the loop. Each listener ends up building its own, usually poorer, text.

I want the notification to answer two questions itself: did the step fail, and what is a readable description of the failure. A boolean `isFailed()` answers the first from `_exception != null`. That is exactly the state `setException` records. A `getErrorMessage()` answers the second and returns null when nothing failed, so a caller can tell "no error" apart from an empty description.

I considered the other route the code suggests: changing `setException` so it keeps the first exception instead of overwriting it. That would change what existing callers get from `getException` after a second call, which is a behaviour change nobody asked for. Both accessors therefore keep their bodies exactly as they are. Only their summaries change, to describe the exception as the error that ended the process step and to note that null means success. I also leave `Equals` and `GetHashCode` alone. Their comment says the exception is ignored for equality, and that stays true because I add no new state.

The text starts with "Process step ", then the key in single quotes, then " failed: ". When the key is null it uses a fixed placeholder, `<unknown process>`, instead of printing an empty pair of quotes or the word "null". After that comes a description of the recorded exception. Each cause follows, separated by " | caused by: ". Each exception is described by its short .NET type name, a colon, and its message. If the message is null or only whitespace, the fixed text "no detail available" stands in, so a description never ends in a dangling colon.

`GetType().Name` is available on every object. `getMessage()` and `getCause()` are the ordinary `java.lang.Throwable` members that the exception type the file already uses exposes. The cause chain is typed as `java.lang.Throwable`, because `getCause()` returns that type and not `Exception`. I build the string with a `StringBuilder`, which needs `using System.Text;` at the top of the file.

The cause walk needs two guards. Java's `getCause` returns null for an exception whose cause is itself, but a hand-built chain can still loop, for example A caused by B caused by A. I stop when the next cause is the one just described. I also cap the number of causes at a small constant, `MAX_CAUSE_DEPTH`, set to 10. If the walk stops because of the cap while more causes remain, the text ends with " | ..." so the reader knows it was cut off. For the A→B→A loop, the immediate-repeat check does not fire, so the cap is what ends it. The text then holds A followed by ten alternating causes and the trailing marker. That is bounded and still readable.

Take a first example: a step with key "ASM_STEP" and `setException(new java.lang.Exception("disk full"))`, with no cause. Today the notification can only hand back the exception object. `getErrorMessage()` returns "Process step 'ASM_STEP' failed: Exception: disk full", and `isFailed()` returns true.

Now a second: the notification is built with the parameterless constructor, so the key is null, and it is given an exception whose message is null and whose cause carries the message "timeout". The result is "Process step <unknown process> failed: Exception: no detail available | caused by: " followed by the cause's type name, ": timeout". Before any exception is set, `isFailed()` is false and `getErrorMessage()` is null.

The placeholder texts and the depth cap sit as private constants next to `DESCR`, which keeps the fixed wording in one spot. None of them is visible to callers. `DESCR` itself is still what the constructors pass to the base class, so the notification's own description does not change. I also extend the `_exception` field comment to note that null means the step succeeded, since `isFailed` relies on that.

The class summary only talks about marking the end of the process. I add a sentence saying that a failed step carries its cause and can describe it, so people reading the type know the error report exists. Nothing else in the constructors or in the source accessors is involved.

Callers keep working unchanged. The register manager creates the notification with the parameterless constructor and holds it in a public field. That constructor and the field type are untouched, and the two new methods are purely additive. They are virtual like every other accessor here, so a subclass can refine the wording.

The helper that formats one exception is a private static method, because it reads only its argument. It is never given null: the caller checks `_exception` first, and the loop only runs while `cause` is non-null.

A test should pin down several things. The exact text for a keyed step with a plain message. The placeholder for a null key. The stand-in for null and whitespace-only messages. The order and separator of a two-level cause chain. The null result and false `isFailed` before any exception is set. A two-exception loop should also yield a bounded string ending in " | ...". And `getException` must still return the very object passed to `setException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using com.quavanex.PPRNBbase.interfaces;
 using com.quavanex.catjdialog;
 
@@ -6,6 +7,8 @@
 {
 /// <summary>
 /// Defines a notification used to mark the end of the execution of the user defined engine processes.
+/// When a process step fails, the notification carries the exception that ended it and can
+/// describe that failure, together with the process key and the chain of causes, as readable text.
 /// 
 /// </summary>
 ///  <seealso cref="PPRServiceEngine"></seealso>
@@ -17,8 +20,11 @@
 public class PPRProcessStepNotification : CATNotification 
 {
    	private const String DESCR="PPR Process Step Notification";
+   	private const String UNKNOWN_PROCESS="<unknown process>";  // used in error text when no process key is set
+   	private const String NO_DETAIL="no detail available";       // used in error text when an exception has no message
+   	private const int    MAX_CAUSE_DEPTH=10;                    // bound on the causes described in error text
    	private CATDialog         _source;       // source dialog object	- default is null
-   	private java.lang.Exception _exception;  // cause of error in runningProcess
+   	private java.lang.Exception _exception;  // cause of error in runningProcess - null when the step succeeded
    	private String            _processKey;	 // process Key
 
 
@@ -124,22 +130,33 @@
 	}
 
   /// <summary>
-  /// Method used to get exception occured in source dialog object.
-  /// </summary>
+  /// Method used to get the exception that ended the process step.
+  /// </summary>
+  /// <returns>the exception recorded for the process step, or null if the step succeeded.</returns>
   public virtual java.lang.Exception getException() 
   {
     return _exception;
   }
 
   /// <summary>
-  /// Method used to set exception in source dialog object.
-  /// </summary>
+  /// Method used to set the exception that ended the process step.
+  /// </summary>
+  /// <param name="exception">the cause of the failure, or null if the step succeeded.</param>
   public virtual void setException(java.lang.Exception exception) 
   {
     _exception = exception;
   }
 
   /// <summary>
+  /// Indicates whether the process step ended with an error.
+  /// </summary>
+  /// <returns>true if an exception was recorded with setException; false otherwise.</returns>
+  public virtual bool isFailed()
+  {
+    return _exception != null;
+  }
+
+  /// <summary>
   /// Method used to get processKey.
   /// </summary>
   public virtual String getProcessKey() 
@@ -154,6 +171,53 @@
   {
     _processKey = iProcessKey;
   }
+
+  /// <summary>
+  /// Builds a readable description of the error that ended the process step.
+  /// The text names the process key and, for the recorded exception and each of
+  /// its causes, the exception type and message.
+  /// </summary>
+  /// <returns>the description of the error, or null if no exception was recorded.</returns>
+  public virtual String getErrorMessage()
+  {
+    if (_exception == null)
+      return null;
+
+    StringBuilder message = new StringBuilder();
+    message.Append("Process step ");
+    message.Append((_processKey == null)?UNKNOWN_PROCESS:("'" + _processKey + "'"));
+    message.Append(" failed: ");
+    message.Append(describe(_exception));
+
+    // Walk the causes, stopping on a cause that repeats the previous one and
+    // after MAX_CAUSE_DEPTH causes so that a looping chain stays bounded.
+    java.lang.Throwable previous = _exception;
+    java.lang.Throwable cause = _exception.getCause();
+    int depth = 0;
+    while (cause != null && cause != previous && depth < MAX_CAUSE_DEPTH)
+    {
+      message.Append(" | caused by: ");
+      message.Append(describe(cause));
+      previous = cause;
+      cause = cause.getCause();
+      depth++;
+    }
+    if (cause != null && cause != previous)
+      message.Append(" | ...");
+
+    return message.ToString();
+  }
+
+  /// <summary>
+  /// Describes one exception of the cause chain by its type and message.
+  /// </summary>
+  private static String describe(java.lang.Throwable iThrowable)
+  {
+    String detail = iThrowable.getMessage();
+    if (detail == null || detail.Trim().Length == 0)
+      detail = NO_DETAIL;
+    return iThrowable.GetType().Name + ": " + detail;
+  }
 }
 
 } // Namespace com.quavanex.PPRNBregistry.controler
